The menu manager can only close the single menu or dialog on top of its stacks. There is no way to leave a deep chain of menus in one step, for example going from a game-over dialog straight back to the main menu. A caller has to hold a reference to every open screen and close them one by one. Each intermediate menu is briefly shown again and told it became visible, only to be closed right after. Add ways to return to a given open menu and to clear all open dialogs or everything, plus a way to ask whether a menu type is open.

Today the manager keeps two stacks: `MenuStack` for menus and `DialogStack` for dialogs above them. `OpenMenu` pushes a menu. If that menu has `DisableMenusUnderneath`, it first walks the stack from the top, deactivating each menu and calling `OnMenuBecameInvisible`, and stops at the first menu that itself hides those below. `CloseMenu` goes through `CloseTop`, which refuses unless the given menu is the one on top. It then walks the stack again, reactivating menus and calling `OnMenuBecameVisible` down to the first one that hides the rest. `CloseDialog` only pops the top dialog. Every closing path works on exactly one screen, and the caller must already hold that exact instance.

That is fine for the back key, which `Update` sends to the top dialog or the top menu. It is awkward for flows that need to jump. Take a stack of MainMenu, ChoosePlayer and ChooseStage, where the two upper menus both hide what lies below, plus a GameOverDialog open above them. To get back to MainMenu, the caller must close the dialog, then call `CloseMenu` on ChooseStage, then on ChoosePlayer. The first `CloseMenu` reactivates ChoosePlayer and calls its `OnMenuBecameVisible`, because ChoosePlayer is now on top. The next call deactivates or destroys it again. So ChoosePlayer gets a visibility callback for a moment in which nobody sees it. The caller also needs references to every instance in between, which the menus probably only expose through their own static `Instance`. Menu.cs routes `CloseMenu(Instance)` that way.

What I want is a single call that says "unwind to menu T". It closes every dialog and every menu above the newest open T, and then makes T and whatever it leaves visible appear exactly once. Alongside it, I want a call that clears all dialogs, a call that clears everything (useful before handing control to gameplay), and a query for whether a menu type is open at all. All of these only touch the two stacks this class already owns. No other class can do them without reaching into those stacks.

The reveal walk in `CloseMenu` is exactly what returning to a menu needs after the in-between menus are gone. So I move it into a private helper, `ShowTopMenus`, and call it from both places. `CloseMenu` keeps its behaviour word for word: same loop, same order of `SetActive(true)` then `OnMenuBecameVisible`, same stop on `DisableMenusUnderneath`. Only its body gets shorter. The comment that described the loop moves onto the helper, reworded to say it starts from the top of the stack, which is what the loop does.

For finding the target I add a private `FindMenu<T>`. It enumerates `MenuStack`, which for `Stack<T>` goes from the top down, and returns the first element that casts to T. Searching from the top means that if the same menu type were open twice, the unwinding stops at the newest one and closes as little as possible. The cast with `as T` and the null test mirror what `GetPrefab` already does with fields. Because T is constrained to `Menu`, the comparison uses Unity's object equality, just as it does there. The public `IsMenuOpen<T>` is just `FindMenu<T>() != null`. Callers can then check before trying to return, instead of relying on the error path.

`ReturnToMenu<T>` looks the target up first. If it is not open, it logs an error in the same style as `CloseTop` ("... cannot be returned to because it is not open") and returns false without touching either stack. It does not close the dialogs in that case. A failed jump should not half-apply. Otherwise it closes all dialogs, then repeatedly peeks the menu stack and passes the top to `CloseTop` with its own `DestroyWhenClosed`, until the target is on top. Using `CloseTop` rather than a raw `Pop` keeps the destroy-or-hide decision in one place. Since the element passed is always the current `Peek`, its not-on-top error can never fire in this loop. The loop also cannot run past the bottom, because the target was found in the stack a moment earlier and nothing in between pushes to it.

The interesting part is deciding when to reveal. While popping, I note whether any popped menu had `DisableMenusUnderneath`. If none did, nothing above the target ever hid it or the menus under it, so they are all still active. Calling `ShowTopMenus` would only send them a second `OnMenuBecameVisible` with no change on screen, so I skip it. If at least one did, the target was deactivated at some point by the walk in `OpenMenu`, because that walk runs from the opening menu down to the first hiding menu below it, and the target lies below. In that case one `ShowTopMenus` call brings back the target and whatever it leaves visible, each exactly once.

Replaying the example under the new method: ChooseStage and ChoosePlayer are both hiding menus. `ReturnToMenu<MainMenu>()` closes GameOverDialog, pops ChooseStage (marking that the target was hidden), pops ChoosePlayer, then reveals MainMenu once. If MainMenu also hides menus below, the walk stops there. ChoosePlayer gets no visibility callback at all, where before it got one. The return value is true. With the same stack, `ReturnToMenu<SettingMenu>()` finds nothing, logs the error, returns false, and leaves GameOverDialog and all three menus exactly as they were.

I considered making `ReturnToMenu` open T when it is not already on the stack. The manager could create it with `CreateInstance<T>`. But opening a menu properly goes through the menu's own static `Show`, which is what `Start` uses for MainMenu and which probably sets up the instance before calling `OpenMenu`. There is no generic way to reach that from here. Returning false and letting the caller decide is the honest contract, and `IsMenuOpen<T>` makes the check cheap.

I also considered building `ReturnToMenu` on repeated `CloseMenu` calls. That would reproduce exactly the spurious reactivation I want to avoid, so the loop talks to `CloseTop` directly. The popped menus are not sent `OnMenuBecameInvisible`, which matches `CloseMenu` today: closing a menu has never sent that callback, only being covered by another menu has.

`CloseAllDialogs` is the same peek-and-close loop over `DialogStack`, honouring each dialog's `DestroyWhenClosed`, so a reusable dialog is hidden rather than destroyed just as `CloseDialog` would do. `CloseAll` calls it and then runs the same loop over `MenuStack` until it is empty, with no reveal at the end because nothing is left to show. After `CloseAll` the escape key does nothing until something opens again. `Update` already checks both counts before peeking, so an empty state is safe there.

None of the existing public members change signature or behaviour. The scene setup still assigns the same prefab fields. `Menu` and `Dialog` still call `OpenMenu`, `CloseMenu`, `CreateDialog` and `OpenDialog` as before. The class summary gets one more sentence, since it currently says nothing about unwinding several screens at once.

A test should pin down several behaviours. Returning to a menu buried under hiding menus reactivates it and calls its `OnMenuBecameVisible` exactly once. Returning to a menu that was never hidden sends it no callback. A menu with `DestroyWhenClosed` false, like the setting menu, ends up inactive rather than destroyed after being unwound. A missing target leaves both stack counts unchanged and returns false. `CloseAll` leaves both stacks empty. `IsMenuOpen` should flip from true to false for a menu once it has been unwound past.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the menu and dialog prefabs, keeps the open ones in two stacks (dialogs above menus) and
-/// sends the back key to the top one. Opens MainMenu on Start.
+/// sends the back key to the top one. Opens MainMenu on Start. Can also unwind several screens at
+/// once: back to a given open menu, or closing all dialogs or everything.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -81,6 +82,23 @@
         return null;
     }
 
+    public bool IsMenuOpen<T>() where T : Menu
+    {
+        return FindMenu<T>() != null;
+    }
+
+    // The newest open menu of type T, searching from the top of the stack; null if none is open.
+    private T FindMenu<T>() where T : Menu
+    {
+        foreach (Menu menu in MenuStack)
+        {
+            T found = menu as T;
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
     public void OpenMenu(Menu instance)
     {
         if (instance.DisableMenusUnderneath)
@@ -103,14 +121,38 @@
         if (!CloseTop(MenuStack, menu, menu.DestroyWhenClosed))
             return;
 
-        // Shows the menus under it again, down to the first one that hides those below.
-        foreach (Menu under in MenuStack)
-        {
-            under.gameObject.SetActive(true);
-            under.OnMenuBecameVisible();
-            if (under.DisableMenusUnderneath)
-                break;
-        }
+        ShowTopMenus();
+    }
+
+    /// <summary>
+    /// Closes every dialog and every menu above the newest open menu of type T, so that T ends up
+    /// on top. Returns false and closes nothing if no T is open.
+    /// </summary>
+    public bool ReturnToMenu<T>() where T : Menu
+    {
+        T target = FindMenu<T>();
+        if (target == null)
+        {
+            Debug.LogError(typeof(T).Name + " cannot be returned to because it is not open");
+            return false;
+        }
+
+        CloseAllDialogs();
+
+        // The menus in between are closed without showing what lies under each of them in turn.
+        bool targetHidden = false;
+        while (MenuStack.Peek() != target)
+        {
+            Menu top = MenuStack.Peek();
+            if (top.DisableMenusUnderneath)
+                targetHidden = true;
+            CloseTop(MenuStack, top, top.DestroyWhenClosed);
+        }
+
+        // If nothing above it hid the menus below, they are all still visible.
+        if (targetHidden)
+            ShowTopMenus();
+        return true;
     }
 
     public void OpenDialog(Dialog instance)
@@ -122,6 +164,28 @@
     public void CloseDialog(Dialog dialog)
     {
         CloseTop(DialogStack, dialog, dialog.DestroyWhenClosed);
+    }
+
+    public void CloseAllDialogs()
+    {
+        while (DialogStack.Count > 0)
+        {
+            Dialog top = DialogStack.Peek();
+            CloseTop(DialogStack, top, top.DestroyWhenClosed);
+        }
+    }
+
+    /// <summary>
+    /// Closes every dialog and every menu, leaving nothing on screen, for example before gameplay starts.
+    /// </summary>
+    public void CloseAll()
+    {
+        CloseAllDialogs();
+        while (MenuStack.Count > 0)
+        {
+            Menu top = MenuStack.Peek();
+            CloseTop(MenuStack, top, top.DestroyWhenClosed);
+        }
     }
 
     // Takes the top of a stack off, then destroys or hides it; only the top one can close.
@@ -139,4 +203,16 @@
             top.gameObject.SetActive(false);
         return true;
     }
+
+    // Shows the menus from the top of the stack down to the first one that hides those below.
+    private void ShowTopMenus()
+    {
+        foreach (Menu under in MenuStack)
+        {
+            under.gameObject.SetActive(true);
+            under.OnMenuBecameVisible();
+            if (under.DisableMenusUnderneath)
+                break;
+        }
+    }
 }
